Relative paths from packages, manifests and state files can spell the same file in several ways. "bin\Game.exe", "./bin/Game.exe" and "bin//Game.exe" all pass the safety rule, yet they compare unequal as strings. So any code that matches a manifest entry against a preserved path or a recorded executable has to invent its own cleanup. The path rule should also offer one canonical spelling for a safe relative path, and a way to ask whether two safe paths name the same entry. Case should be ignored, as resolution already does.

Today `SafePath` answers one question well: is this relative path safe to use under a base directory? `IsSafeRelative` turns backslashes into slashes, refuses an empty path, a leading slash, any colon, and any segment that is exactly "..". Everything else passes. `ResolveWithin` repeats that check and then lets `Path.GetFullPath` produce the real location. The file does not help when two relative paths have to be compared with each other. That happens naturally in this program. The manifest carries an executable path and a list of raw relative entries, the install state records an executable path, and preservation walks relative paths under the client directory. Those callers probably need to ask whether an entry from one source is the same as an entry from another.

The safety rule is deliberately loose about spelling. Empty segments and "." segments are accepted, and both separators are alike. So "./bin//Game.exe" passes `IsSafeRelative` and resolves to the same file as "bin\Game.exe", because `GetFullPath` collapses the extra pieces. As strings, though, the two are different, and an ordinal comparison calls them different files. Only full resolution against a real directory makes them equal, which is heavy when all a caller holds is two manifest strings. It also leaves every caller free to pick its own cleanup and its own case rule.

What I want is a canonical form that rests on exactly the same notion of "segment" that the safety rule uses. A new `Normalize` first runs `IsSafeRelative` and throws `UnsafePathException` with the same "is unsafe:" wording `ResolveWithin` uses. It then splits the path, drops empty and "." segments, and joins what is left with '/'. For "./bin//Game.exe" today there is no canonical answer at all; with the change the result is "bin/Game.exe". For "bin\Game.exe" the result is also "bin/Game.exe". A trailing separator, as in "bin/", gives "bin". A path made only of "." and separators, such as "." or "./", passes the safety rule but names nothing, so `Normalize` throws an `UnsafePathException` saying it names no file or directory. This mirrors `ResolveWithin`, which already refuses the base directory itself.

On top of that, `AreSame` normalizes both arguments and compares them with `StringComparison.OrdinalIgnoreCase`. I choose ignore-case because `ResolveWithin` already treats the base directory prefix that way, and because the target file system is Windows, where the colon rule also comes from. So `AreSame("bin\Game.exe", "BIN/game.exe")` is true, while `AreSame("bin/Game.exe", "bin/Game2.exe")` is false. An unsafe argument throws rather than returning false. A caller comparing a ".." path should learn that the path is bad, not that it merely differs.

I could instead make the comparison go through `ResolveWithin` against some base and compare the full paths. That needs a real base directory and depends on `GetFullPath` behaviour. It also throws the "resolves outside" message for ".", which is unrelated to comparison. I could also fold the cleanup into `IsSafeRelative` by giving it an out parameter with the clean form, but that changes a signature that several callers use as it stands. Two small additions keep every existing call compiling and returning what it returns now.

To make sure the canonical form and the safety rule can never disagree on what a segment is, I extract the split into a private `SplitSegments`. It replaces backslashes with slashes and splits on '/'. `IsSafeRelative` keeps its own `normalized` string for the rooted and drive checks, and its ".." loop now iterates `SplitSegments(path)`. That produces exactly the array `normalized.Split('/')` produced before, so its results and reasons stay as they are. `ResolveWithin` is left alone, including its messages and its refusal of ".".

`Normalize` makes no attempt to imitate other Windows spelling quirks. Trailing dots or spaces in a segment stay part of the segment, and nothing is converted to or from short names. It canonicalises what the rule itself considers equivalent: separators, empty segments and "." segments. Case is handled only in the comparison, not in the returned form. `Normalize` keeps the casing the path was written with, so a caller can still store or display the entry as its author spelled it.

The class summary says it is the one rule for relative paths. I extend it to say that safe paths can be brought to one canonical spelling, so the comment stays true. The new list needs `System.Collections.Generic`, which becomes the only new import. I join through `ToArray` so the call does not depend on the newer `string.Join` overloads.

Tests should pin down that "./bin//Game.exe", "bin\Game.exe" and "bin/Game.exe" all normalize to "bin/Game.exe", and that "bin/" gives "bin". They should check that "." and "./" throw `UnsafePathException`, that "..\x" and "C:x.exe" throw with the existing reasons, and that `AreSame` is true across separators and case and false for different names. The existing `IsSafeRelative` and `ResolveWithin` assertions, including the throw for ".", should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LanviRel.Updater
@@ -12,6 +13,8 @@
     /// <summary>
     /// The one rule for relative paths taken from a package, a manifest or a state file:
     /// relative, not empty, no root, no drive and no ".." segment. '/' and '\' are alike.
+    /// A path that passes can be brought to one canonical spelling, so that two spellings
+    /// of the same entry compare equal.
     /// </summary>
     public static class SafePath
     {
@@ -38,7 +41,7 @@
                 return false;
             }
 
-            foreach (string segment in normalized.Split('/'))
+            foreach (string segment in SplitSegments(path))
             {
                 if (segment == "..")
                 {
@@ -48,6 +51,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The canonical spelling of a safe relative path: '/' as the only separator, with empty
+        /// and "." segments dropped, so that "bin\Game.exe", "./bin/Game.exe" and "bin//Game.exe"
+        /// all become "bin/Game.exe". Casing is kept as written. Throws
+        /// <see cref="UnsafePathException"/> for a path that is unsafe or names nothing at all.
+        /// </summary>
+        public static string Normalize(string path)
+        {
+            string reason;
+            if (!IsSafeRelative(path, out reason))
+            {
+                throw new UnsafePathException("'" + path + "' is unsafe: " + reason);
+            }
+
+            var kept = new List<string>();
+            foreach (string segment in SplitSegments(path))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                kept.Add(segment);
+            }
+
+            if (kept.Count == 0)
+            {
+                throw new UnsafePathException("'" + path + "' names no file or directory");
+            }
+            return string.Join("/", kept.ToArray());
         }
 
         /// <summary>
@@ -73,5 +107,22 @@
             }
             return full;
         }
+
+        /// <summary>
+        /// Whether two safe relative paths name the same entry once both are normalized; case is
+        /// ignored, as in <see cref="ResolveWithin"/>. Throws <see cref="UnsafePathException"/>
+        /// if either path is unsafe.
+        /// </summary>
+        public static bool AreSame(string first, string second)
+        {
+            return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The segments of a relative path, with '/' and '\' alike; shared so that the safety
+        // rule and the canonical spelling agree on what a segment is.
+        private static string[] SplitSegments(string path)
+        {
+            return path.Replace('\\', '/').Split('/');
+        }
     }
 }
